The normal we report for a face is taken at the middle of its UV box, even when that spot is not on the face. A curved face with an opening or a deep notch can have the middle of its box in the gap, so the normal belongs to a place where the face does not exist. Formwork sorts faces by the rounded Z of this normal, so such a face can be classed wrongly. The normal should come from a point really on the face, close to the middle. Flat faces, and faces that contain their middle, must keep today's result.

NormalOfFace takes the face's UV bounding box, averages its corners into center and returns face.ComputeNormal(center). Nothing in between asks whether center belongs to the face. A bounding box only encloses the trimmed region, and an opening, a notch or an L-shaped outline can leave its middle empty. ComputeNormal then evaluates the underlying surface there, which probably yields a perfectly plausible vector, just not one that any part of the face has.

On a planar face this is harmless, because the normal is the same everywhere. On a cylinder with an upright axis it is half harmless, since the direction turns but stays horizontal. On a doubly curved face both the direction and the tilt depend on the point, and the tilt is what matters to the formwork tool: it rounds the Z of this normal and compares it with zero as part of deciding which faces count.

A worked example shows the effect. Take a spherical face whose U runs from 0 to 1 and whose V, from 0 to 1.2, is the angle in radians above the horizontal, so that the outward normal has Z equal to sin V. Let the face cover everything below V 0.3, plus a thin strip with U below 0.05 over the full height. The box is the full 1 by 1.2, and its middle is (0.5, 0.6), which is on neither part. Today the normal is computed there, Z is about 0.565, and rounding gives 1. Most of the face is in fact close to vertical.

The cure is to pick the evaluation point with the face's own outline in mind. Face.IsInside answers exactly that question for a UV point, so the middle can be tested first and kept whenever it is on the face. Only when it is not do I need a substitute, and the natural one is the point on the face closest to the middle, because that departs least from what the method promises now. I search a grid of 20 by 20 cell centres over the box and keep the nearest one that IsInside accepts.

In the example the grid points on the low band have V shares of 0.025, 0.075 and so on up to 0.225, the last one below the band's limit of 0.25. That row sits 11 half cells from the middle, while the only column in the thin strip sits 19 half cells away. The winner is therefore on the band, at shares 0.475 and 0.225, which is the point (0.475, 0.27). The normal there has Z of about 0.267, which rounds to 0, and the face is read as a side face. For a face that contains its middle, IsInside says yes at once and the point passed to ComputeNormal is the same center as before.

I considered averaging normals over the mesh or over several samples. An average over a strongly curved face can be short or even close to zero, and it would change the answer for every curved face, including those that are right today. Projecting the middle onto the face is no better, as the middle already lies on the surface, and Face.Project may give nothing when the foot falls outside the outline. Staying with one evaluated point keeps the result a true normal of the face.

Distances deserve some care. U and V can have quite different scales, an angle against a length for instance, so measuring in raw parameters would let one of them dominate. Counting half cells from the middle treats both sides of the box alike, and whole numbers make ties exact: with a strict comparison the first point found wins, so a symmetrical opening always gives the same answer. Checking the distance before calling IsInside also spares tests on points that cannot win.

Planar faces skip the search altogether, since any point gives the same normal and a slab face with a hole at its middle should not cost hundreds of tests. A face so thin that no grid point lands on it falls back to the middle, so it gets the normal it gets today rather than an exception. That is a remaining limit of sampling, and I accept it; a finer grid would narrow it at the price of more calls. The summary has to say where the normal is now taken.

Tests should pin a curved face that contains its middle, expecting an unchanged normal, and a planar face with a central hole, expecting the plane's normal. The main case is a doubly curved face with its middle cut away, where the normal must match the surface at a point that IsInside accepts. One more should check that a sliver missed by the grid still returns the normal at the middle.

@@ -7,12 +7,18 @@
 {
     public static class GeometryBaseUtils
     {
-        /// <summary>The normal of a face at the middle of its UV box.</summary>
+        // Cells per side of the grid searched when the middle of a UV box is not on the face.
+        private const int FaceGridSize = 20;
+
+        /// <summary>
+        /// The normal of a face at the middle of its UV box, or at a point on the face near the middle
+        /// where an opening or a notch leaves the middle itself off the face.
+        /// </summary>
         public static XYZ NormalOfFace(Face face)
         {
             BoundingBoxUV box = face.GetBoundingBox();
             UV center = new UV((box.Min.U + box.Max.U) / 2, (box.Min.V + box.Max.V) / 2);
-            return face.ComputeNormal(center);
+            return face.ComputeNormal(PointOnFace(face, box, center));
         }
 
         /// <summary>The vector from the first point to the second.</summary>
@@ -39,6 +45,14 @@
         public static XYZ trungDiem(XYZ p1, XYZ p2)
         {
             return (p1 + p2) / 2;
+        }
+
+        /// <summary>The point of a UV box at the given shares (0 to 1) of its two sides.</summary>
+        private static UV PointInBox(BoundingBoxUV box, double shareU, double shareV)
+        {
+            double u = box.Min.U + (box.Max.U - box.Min.U) * shareU;
+            double v = box.Min.V + (box.Max.V - box.Min.V) * shareV;
+            return new UV(u, v);
         }
 
         public static double AreaFrom3Points(XYZ p1, XYZ p2, XYZ p3)
@@ -70,6 +84,38 @@
             return solids;
         }
 
+        /// <summary>
+        /// The middle of the face's UV box when it lies on the face, otherwise the nearest grid point that does.
+        /// Nearness is counted in grid cells, so the different scales of U and V do not matter.
+        /// </summary>
+        private static UV PointOnFace(Face face, BoundingBoxUV box, UV center)
+        {
+            // A plane has the same normal everywhere, so its middle always serves.
+            if (face is PlanarFace || face.IsInside(center)) return center;
+
+            // The middle stays the answer when the face is too thin for any grid point to hit it.
+            UV nearest = center;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < FaceGridSize; i++)
+            {
+                for (int j = 0; j < FaceGridSize; j++)
+                {
+                    // Offsets from the middle of the box, in half cells.
+                    int offsetU = 2 * i + 1 - FaceGridSize;
+                    int offsetV = 2 * j + 1 - FaceGridSize;
+                    int distance = offsetU * offsetU + offsetV * offsetV;
+                    if (distance >= nearestDistance) continue;
+
+                    UV candidate = PointInBox(box, (i + 0.5) / FaceGridSize, (j + 0.5) / FaceGridSize);
+                    if (!face.IsInside(candidate)) continue;
+
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private static void CollectSolids(GeometryElement geometryElement, List<Solid> solids)
         {
             foreach (GeometryObject geometryObject in geometryElement)
